The plant-wide gas query is misleading when no department is chosen. Each day then shows the figures of whichever department's record happens to come first, under a blank department name, so the reader takes one department's volumes for the whole plant's.

With no department chosen, each day should show the combined volumes of all departments, still one entry per day. A combined entry must not carry the ID of a single record, and remarks should say which department they come from. Yesterday's actual usage must stay withheld until the configured hour. Queries for a named department must not change.

GetGasQueryListNoPaging treats the department as an optional filter. When the text is blank, the condition on 上报部门 is left out of the statement and rows of every department come back. The comment at that spot already admits what follows: each day takes the first of them that the loop meets. Nothing after that point treats the blank case as different from a query for one department.

The result is wrong in a quiet way. The matched-row code fills ReportDeparment from the parameter, not from the row, so the entry has a blank department and one department's volumes. Nothing in the entry shows that other rows exist for that day. A reader who left the department open most likely expects the plant's figure, and has no hint that the number covers only part of it.

Take a day with two rows, department A with 上报气量 100 and 实际用气量 90, and department B with 250 and 240. With a blank department today, the entry shows ReportGas 100 and UseGas 90 if A comes first, or 250 and 240 if B does. What I want is ReportGas 350 and UseGas 330, whichever row comes first. Asking for A alone has to keep giving 100 and 90.

I could return one entry per department and day instead. That would break the shape callers get now, which is one entry for each date in the span; the REST layer passes its department value straight in and takes the list as it comes. A page that lays the entries out by date would suddenly see the same date several times. A sum keeps the length and the order of the list, so only the contents of the entries change.

I could also let the database do the adding with a grouped statement. I prefer to do it in code, because the rows are already fetched and every volume is already converted through DBTool.ToFloat. A grouped statement would need its own treatment of empty columns and a separate way to collect remarks, and the method would then carry two differently shaped queries. A private helper that receives the table and the day is the smaller step.

The helper, SumDepartmentGas, builds the whole entry for one day. It sets the date, the window from 8:00:00 to 8:00:00 on the next day, the department as passed in, and zeros for all seven volumes, and then adds the rows that fall on that day. Because it starts from zeros, it also covers a day without rows and an entirely empty table. That is why the check for the blank department can come before the check on dt.Rows.Count, and the existing placeholder then serves only named departments.

The ID needs care. Today a blank query hands out the ID of the row it happened to pick. A sum belongs to no single row, so the helper leaves ID at 0, the value the zero-filled placeholder already uses. Callers probably use the ID as the key when they change a record, and a real ID on a combined entry would point such a change at one arbitrary department. Callers will notice this difference, and I think it is the right one.

Actual usage has its own rule. Yesterday's value shows as -1 until the hour read into quaryTimeInt, and that test sits inside the matched-row code. If I turned each row into -1 and then added, two departments would give -2, which no caller knows how to read. The rule therefore has to apply to the finished sum. With the setting at 9 and the time at 7:30, yesterday's entry for A and B must show exactly -1, and from 9:00 it shows 330.

Rather than write that condition twice, I compute it once per day as hideUseGas and use it on both paths. The present test compares setTime, which is parsed from yyyy-MM-dd text and so has no time part. beginDate comes from the caller's text and may carry one, so I compare beginDate.Date. For a matched row both are the same calendar day, so a named department gets the same answer as before. The explanation of the rule moves to the place where the flag is computed.

The rule should still apply only when the day has a row. An empty day shows 0 today, not -1, and a combined entry should follow that. The helper knows whether it has counted anything, so it sets -1 only if at least one department contributed. The same check guards ReportRemark, which is left unassigned when no row falls on the day.

A department could have two rows on one day. A combined figure that adds both would no longer equal the sum of the separate department queries if each of those uses a single row per day, as the existing comment on taking the first row suggests. The helper therefore remembers which departments it has counted and takes only the first row of each. With A at 100, a second A row at 40 and B at 250, the combined figure stays 350 and does not become 390.

Remarks cannot be added up, and showing only the first would repeat the fault I am fixing. I join the remarks that are not blank and put the department's name before each, so A with "检修" and B without a remark gives "A：检修". Several are separated by "；". A named department keeps its plain remark, since there is no doubt whose it is. When there are rows but no remarks, the joined text is empty.

The cost is modest. For each day the helper walks all fetched rows without stopping early, so the work grows with days times rows, which is acceptable for spans that people look at on a page. The volumes are added after conversion through DBTool.ToFloat, so a sum may carry a small rounding difference, and a check on fractional volumes should allow a tolerance. A few comments stop being true: the one at the filter, the one on the blank department in the matched-row code, and the file header's account of how each day gets its entry. The parameter's description should also say what a blank department means, since callers have to know it.

A test should pin the A and B day at 350 and 330 with ID 0 and a blank department, in either row order, and the same day asked for A alone at 100 and 90 with A's own ID. It should include a day without rows inside the span, which must give zeros, and a repeated row for one department, which must count once. For the withheld value, it should check yesterday before and after the configured hour with two departments, expecting -1 and then the sum. A start date with a time part is worth one case too, because the comparison now depends on dropping it.

@@ -3,7 +3,8 @@
  * statement is built as text, with string values passed through EscapeSqlLiteral. The list readers
  * fetch the rows for a department and a date span, then walk the span day by day. For each day
  * they emit exactly one GasInfoModel: from the row whose 指定时间 falls on that day, or a zero-filled
- * entry when there is none. The writers merge or update one row per model and stop at the first
+ * entry when there is none. GetGasQueryListNoPaging instead adds up the rows of all departments
+ * for each day when no department is given. The writers merge or update one row per model and stop at the first
  * statement that does not affect exactly one row. Results go out through statusCode and errMsg,
  * with "0000" on the success paths.
  */
@@ -441,7 +442,7 @@
         /// <summary>
         /// 总厂获取对上报气量进行查询操作
         /// </summary>
-        /// <param name="department">部门</param>
+        /// <param name="department">部门，为空时每天返回所有部门的合计（ID为0）</param>
         /// <param name="dateFrom">起始指定时间</param>
         /// <param name="dateTo">截止指定时间</param>
         /// <param name="statusCode"></param>
@@ -459,8 +460,9 @@
 
 
             // A blank department drops this filter, so rows of every department come back. Each
-            // day then takes the first of them that the loop meets.
-            if (!string.IsNullOrWhiteSpace(department))
+            // day then shows the sum over the departments.
+            bool allDepartments = string.IsNullOrWhiteSpace(department);
+            if (!allDepartments)
             {
                 sql += string.Format(" and 上报部门 = '{0}'", EscapeSqlLiteral(department));
             }
@@ -515,7 +517,17 @@
 
                     int countTimes = 0;
                     GasInfoModel gasInfo = new GasInfoModel();
-                    if (dt.Rows.Count == 0)
+                    // Yesterday's actual volume shows as -1 until the configured hour. Example:
+                    // with 气量查看时间 set to 9, at 7:30 the entry for yesterday shows -1, and from
+                    // 9:00 it shows the stored value. With 0 or an unparsable setting,
+                    // currentHour < 0 never holds, so the value always shows. Only days that have
+                    // a row are affected.
+                    bool hideUseGas = quaryTimeInt <= 24 && currentHour < quaryTimeInt && beginDate.Date == timeCurrentN.AddDays(-1);
+                    if (allDepartments)
+                    {
+                        gasInfo = SumDepartmentGas(dt, beginDate, department, hideUseGas);
+                    }
+                    else if (dt.Rows.Count == 0)
                     {
                         gasInfo.ID = 0;
                         gasInfo.SetTime = beginDate.ToString("yyyy-MM-dd");
@@ -554,18 +566,13 @@
                                 gasInfo.SetStartTime = setTime.ToString("yyyy-MM-dd") + " 8:00:00";
                                 gasInfo.SetEndTime = setTime.AddDays(1).ToString("yyyy-MM-dd") + " 8:00:00";
 
-                                // The department comes from the parameter, not the row. With a
-                                // blank filter, every entry therefore shows the blank department.
+                                // The department comes from the parameter, which the filter has
+                                // matched against the row. A blank one never gets here.
                                 gasInfo.ReportDeparment = department;
                                 gasInfo.ReportGas = DBTool.ToFloat(dt.Rows[j]["上报气量"]);
 
                                 gasInfo.ReportVerifyGas = DBTool.ToFloat(dt.Rows[j]["上报审批气量"]);
-                                // Yesterday's actual volume shows as -1 until the configured hour.
-                                // Example: with 气量查看时间 set to 9, at 7:30 the row for yesterday
-                                // shows -1, and from 9:00 it shows the stored value. With 0 or an
-                                // unparsable setting, currentHour < 0 never holds, so the value
-                                // always shows. Only days that have a row are affected.
-                                if (quaryTimeInt <= 24 && currentHour < quaryTimeInt && setTime == timeCurrentN.AddDays(-1))
+                                if (hideUseGas)
                                     gasInfo.UseGas = -1;
                                 else
                                     gasInfo.UseGas = DBTool.ToFloat(dt.Rows[j]["实际用气量"]);
@@ -609,6 +616,73 @@
                 }
             }
             return infoListNoPaging;
+        }
+
+        /// <summary>
+        /// 合计某一天所有部门的气量
+        /// </summary>
+        /// <param name="dt">所有部门的气量记录</param>
+        /// <param name="day">合计日期</param>
+        /// <param name="department">调用方传入的部门</param>
+        /// <param name="hideUseGas">是否隐藏实际用气量</param>
+        /// <returns></returns>
+        private static GasInfoModel SumDepartmentGas(DataTable dt, DateTime day, string department, bool hideUseGas)
+        {
+            string dayText = day.ToString("yyyy-MM-dd");
+
+            // A sum belongs to no single row, so ID is 0 as in the zero-filled placeholder.
+            GasInfoModel total = new GasInfoModel();
+            total.ID = 0;
+            total.SetTime = dayText;
+            total.SetStartTime = dayText + " 8:00:00";
+            total.SetEndTime = day.AddDays(1).ToString("yyyy-MM-dd") + " 8:00:00";
+            total.ReportDeparment = department;
+
+            total.ReportGas = 0;
+            total.ReportVerifyGas = 0;
+            total.UseGas = 0;
+            total.WeekPredictGas = 0;
+            total.WeekPredictVerifyGas = 0;
+
+            total.MonthPredictGas = 0;
+            total.MonthPredictVerifyGas = 0;
+
+            HashSet<string> countedDeparts = new HashSet<string>();
+            List<string> remarks = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (DBTool.ToDateString(dr["指定时间"], "yyyy-MM-dd") != dayText)
+                    continue;
+
+                // Only the first row of a department counts for a day, as in the query for one
+                // department.
+                string rowDepartment = DBTool.ToString(dr["上报部门"]);
+                if (!countedDeparts.Add(rowDepartment))
+                    continue;
+
+                total.ReportGas += DBTool.ToFloat(dr["上报气量"]);
+                total.ReportVerifyGas += DBTool.ToFloat(dr["上报审批气量"]);
+                total.UseGas += DBTool.ToFloat(dr["实际用气量"]);
+                total.WeekPredictGas += DBTool.ToFloat(dr["周预测气量"]);
+                total.WeekPredictVerifyGas += DBTool.ToFloat(dr["周预测审批气量"]);
+
+                total.MonthPredictGas += DBTool.ToFloat(dr["月预测气量"]);
+                total.MonthPredictVerifyGas += DBTool.ToFloat(dr["月预测审批气量"]);
+
+                string remark = DBTool.ToString(dr["上报气量备注"]);
+                if (!string.IsNullOrWhiteSpace(remark))
+                    remarks.Add(rowDepartment + "：" + remark);
+            }
+
+            if (countedDeparts.Count > 0)
+            {
+                total.ReportRemark = string.Join("；", remarks);
+                // The -1 replaces the finished sum, so it never adds up across departments.
+                if (hideUseGas)
+                    total.UseGas = -1;
+            }
+
+            return total;
         }
 
         /// <summary>
